A script paragraph cannot execute any command today. The first command it reads is logged as unknown and the paragraph ends, so the rest of the buffer is never reached and the release calls for talk, tutorial, fade, scene change, net and stop have no wait to release.

The code that runs a paragraph should be able to supply what its commands do. That includes reading their arguments and the paragraph's param variables, and holding the paragraph until one of those six notices arrives. Commands that nobody takes, and paragraphs given nothing, must still log the same error and end.

Tick reads an int from the buffer as the command number, logs "unknown command" with that number and its position, moves _offset to _buf_len and returns false. No branch lies between the read and the error, so every command takes this route, whatever its number. A paragraph with several commands never gets past the first one.

This also leaves the waiting side of the class without a use. Tick returns true while _step is anything other than kProcess, and the header comment explains that SetNextTalk and its relatives release only a wait of their own kind. However, a command that always ends in an error cannot start a wait, so those calls have nothing to release during a run. The missing part is the step between reading a command and giving up on it.

The obvious alternative is a switch over command numbers inside Tick. The class comment argues against that, because the number table belongs to the script compiler and is deliberately kept out of this class. I therefore keep the numbers outside and let the running code hand in one delegate, CommandHandler, through SetCommandHandler. A dictionary with one delegate per number would also work, but it adds registration and duplicate rules, and a single handler can do its own switch. ScriptController has a DoParagraph method that takes a ScriptParagraph, so it is probably the natural place to install the handler, though that still has to be checked.

The handler receives the paragraph, the command number, the buffer and the offset by reference. The offset has to be a ref parameter because only the handler knows how many argument bytes follow a given command. When it returns true, Tick also returns true, and the next due Tick reads from wherever the handler left the offset. When it returns false, the command counts as unknown and the existing error path runs. With no handler set, the null check falls straight through to that same path, so current callers get the result they get now.

Take a 12-byte buffer that holds command 7, its argument 30 and then command 9, with _tick at 250. Under the present lines the first Tick reads 7, logs "unknown command 7 at 0" and returns false. Under the new lines a handler that knows 7 reads 30, which moves the offset to 8, and returns true. A Tick at least 0.25 s later then reads 9. If the handler refuses it, the log says "unknown command 9 at 8" and Tick returns false.

The position in that message needs care. It is computed as _offset - 4 today, which is right only because nothing moves _offset after the command number is read. A handler might read an argument first and only then decide that it does not know the command. For the command at 0, _offset would then be 8 and the old expression would report 4. I store the offset directly after the command in arg_offset and compute the position from that, so the message still says 0.

For the waits I add one method per kind: WaitTalk, WaitTutorial, WaitFadeEffect, WaitChangeScene, WaitNet and WaitStopScript. A single public method that takes a ScriptStep would be shorter, but it would let a caller pass kProcess, and it would put that enum into the public surface of the class. Separate methods also match the existing release calls, which already have one method for each kind.

The order of calls inside a handler matters. Suppose a handler opens a talk that finishes immediately, so SetNextTalk arrives before WaitTalk has been called. The notice finds no talk wait and is ignored, and the wait that starts afterwards is never released. If the handler calls WaitTalk first, _step is already kWaitTalk when the notice arrives, and the paragraph goes on. I state this order in a comment above the wait methods. The same comment says that only one wait is held at a time, because each call overwrites _step.

A handler could also start a wait and then return false. Tick would report the end, yet _step would remain on the wait, and every later Tick would return true until a notice came. I therefore set _step back to kProcess on the unknown path. Without a handler this assignment changes nothing, because Tick reaches the read only when _step is kProcess.

Handlers will also need the values stored through SetParamVariable, since a command may depend on them. I add GetParamVariable, which indexes the same array in the same plain way. A slot that nobody has filled gives null, and an index outside the array throws, just as the setter does. The handler itself is set independently of the param variables and stays in place until it is replaced or set to null.

Two comments become inaccurate and have to change with the code. The header says that Tick returns false after reading a command, which will hold only for a command that no handler takes. The Korean class comment should say that the handler executes commands and that the error is for those it does not know. I also note beside the tick comment that a released wait still sits out the rest of the current tick. If a command runs at time 10.0 and its notice comes at 10.1, the next command is read no earlier than 10.25.

Tests should first pin the unchanged case: with no handler, one command logs the same text and Tick returns false. They should then cover a handled command with an argument followed by a second command, and a refusal after an argument has been read, checking the reported position. For the waits, each of the six should be released by its own notice and ignore another kind. A wait started by the last command in the buffer should keep Tick returning true until the notice, after which the next due Tick returns false.

@@ -1,8 +1,9 @@
 /*
  * Init must come first, then StartParagraph before each run, after which the owner calls Tick
  * until it returns false. Tick returns false once the buffer is used up or after reading a
- * command. The SetNext, FinishedFadeEffect and SetStopScript calls release only a wait of their
- * own kind.
+ * command that no handler takes. SetCommandHandler supplies what the commands do; a handler
+ * starts a wait with one of the Wait calls. The SetNext, FinishedFadeEffect and SetStopScript
+ * calls release only a wait of their own kind.
  */
 using UnityEngine;
 
@@ -10,15 +11,21 @@
 {
     // 스크립트 챕터의 한 문단: 문단 버퍼의 명령을 tick 간격으로 실행하고, 대화/튜토리얼/페이드/씬 변경/네트워크/
     // 스크립트 멈춤을 기다리는 동안은 그 끝 알림 (ScriptController.OnEnd...) 이 올 때까지 멈춘다.
-    // 명령 번호표는 스크립트 컴파일러의 것이라 여기 없다: 모르는 명령을 만나면 오류를 남기고 문단을 끝낸다.
+    // 명령 번호표는 스크립트 컴파일러의 것이라 여기 없다: 명령은 SetCommandHandler 로 받은 처리기가 실행하고,
+    // 처리기가 없거나 처리기도 모르는 명령을 만나면 오류를 남기고 문단을 끝낸다.
     public class ScriptParagraph
     {
+        // 명령 하나를 실행한다. offset 은 명령 번호 바로 뒤에서 시작하고, 처리기가 읽은 인자만큼 옮겨야 한다.
+        // true: 실행했다. false: 모르는 명령이다.
+        public delegate bool CommandHandler(ScriptParagraph paragraph, int command, byte[] buf, ref int offset);
+
         ScriptChapter _chapter;
         string _name;
         byte[] _buf;
         int _buf_len;
         int _tick;
         string[] _param_variables;
+        CommandHandler _command_handler;
 
         int _offset;
         ScriptStep _step;
@@ -47,6 +54,19 @@
             _param_variables[index] = value;
         }
 
+        // A slot that was never set gives null.
+        public string GetParamVariable(int index)
+        {
+            return _param_variables[index];
+        }
+
+        // The handler stays in place across runs until it is replaced. With null every command is
+        // unknown.
+        public void SetCommandHandler(CommandHandler handler)
+        {
+            _command_handler = handler;
+        }
+
         public void StartParagraph()
         {
             _offset = 0;
@@ -59,7 +79,8 @@
         public bool Tick()
         {
             // Returning true while waiting or between ticks means the paragraph is still running.
-            // With _tick 250, steps are at least 0.25 s of Time.time apart.
+            // With _tick 250, steps are at least 0.25 s of Time.time apart. A released wait still
+            // sits out the rest of its tick.
             if (_step != ScriptStep.kProcess || Time.time < _next_tick_time)
             {
                 return true;
@@ -72,10 +93,53 @@
             }
 
             int command = ScriptUtill.ReadInt(_buf, ref _offset);
-            UnityEngine.Debug.LogError(string.Format("ScriptParagraph {0}.{1}: unknown command {2} at {3}", GetChapterName(), _name, command, _offset - 4));
+            // The handler may read arguments before it rejects a command, so the position for the
+            // error is kept apart from _offset.
+            int arg_offset = _offset;
+            if (_command_handler != null && _command_handler(this, command, _buf, ref _offset))
+            {
+                return true;
+            }
+
+            // A wait started by a handler that then rejected the command must not outlive it.
+            _step = ScriptStep.kProcess;
+            UnityEngine.Debug.LogError(string.Format("ScriptParagraph {0}.{1}: unknown command {2} at {3}", GetChapterName(), _name, command, arg_offset - 4));
             // Jumping to the end makes any later Tick return false without reading further.
             _offset = _buf_len;
             return false;
+        }
+
+        // The Wait calls are for the command handler. Call one before starting the thing it waits
+        // for: a notice that comes before the wait is ignored. Only one wait is held at a time,
+        // and a later call replaces an earlier one.
+        public void WaitTalk()
+        {
+            _step = ScriptStep.kWaitTalk;
+        }
+
+        public void WaitTutorial()
+        {
+            _step = ScriptStep.kWaitTutorial;
+        }
+
+        public void WaitFadeEffect()
+        {
+            _step = ScriptStep.kWaitFade;
+        }
+
+        public void WaitChangeScene()
+        {
+            _step = ScriptStep.kWaitChangeScene;
+        }
+
+        public void WaitNet()
+        {
+            _step = ScriptStep.kWaitNet;
+        }
+
+        public void WaitStopScript()
+        {
+            _step = ScriptStep.kWaitStopScript;
         }
 
         public void SetNextTalk()
